Looking up a dimension style override by name only works reliably once the collection has been sorted. If it is asked earlier, or after more items have gone in, it can report that a name is absent when it is present. It can also hand back a single override when several share the name. Name lookups should give the complete answer at any time, and the by-name indexer should then raise its duplicate error whenever a name really is repeated. Results for sorted collections, their order, and the order of items in the collection must stay as they are.

The collection keeps its entries in a plain list, in the order they arrive, until Sort runs. AddFromPool simply appends, and GetItemsByName goes straight to BinarySearch on that list. A binary search only means something on a list that is already in the order of the comparer it is given, and nothing in the class records whether that is so. The comment in Sort says as much: without the sort, entries that are present may be missed. That is a trap left for callers, and I want the class to deal with it itself.

The first failure is a false miss. Suppose DIMSCALE, DIMASZ and DIMTXT arrive in that order and Sort has not run. A lookup for "dimscale" starts at the middle entry, DIMASZ, which is smaller, so the search moves right to DIMTXT, which is larger, and then gives up. The index is negative, the returned collection is empty, and the by-name indexer throws KeyNotFoundException for an override sitting at position 0.

The second failure is quieter and I think worse. Take DIMASZ, DIMSCALE and a second DIMASZ, again unsorted. A lookup for DIMASZ looks at the middle entry first, moves left and lands on position 0. The neighbour scan to the right meets DIMSCALE at once and stops. The result holds one item, so the indexer returns the first DIMASZ as though it were unique, although its contract is that several matches throw DuplicateKeysFound.

Both come from the same missing fact, namely whether the list is currently in key order. So I give the collection a private flag for exactly that. It starts out true, because an empty list is trivially ordered, and Sort sets it to true once the list has been sorted. AddFromPool is the only other place that has to maintain it.

In AddFromPool I compare the last stored entry with the incoming one, using the same comparer that Sort and BinarySearch use. If the incoming entry sorts at or after the last one, the list is still ordered. If it sorts before, the flag drops to false and stays there until the next Sort. Equal keys must count as ordered, since duplicates are allowed and a run of them is precisely what the lookup is built to handle. Once the flag is false no further comparisons are needed, so a badly ordered load pays for them only up to the first step backwards.

GetItemsByName then picks between two ways of collecting matches. When the flag is true it does what it does today: a binary search to find one match, then a walk outwards in both directions over equal keys. When the flag is false it tests every entry from the front and takes each one whose key matches. For the first example the drop from DIMSCALE to DIMASZ clears the flag, the full scan finds position 0, and the result has one item. For the second, the last entry clears the flag, the scan finds positions 0 and 2, and the indexer throws DuplicateKeysFound.

The obvious alternative is to sort on demand inside GetItemsByName. I reject it because a lookup would then reorder the collection under its callers: anything reading by position, or in the middle of enumerating, would see a list that changed because somebody asked a question of it. Keeping the list sorted on every insertion has the same flaw in another form, since it would change the arrival order that the constructor comment promises until Sort runs.

A dictionary keyed by name is the other candidate. It would make lookups quick in any state, but the present matching goes through string.Compare, which follows the current culture, whereas a default dictionary compares ordinally. Some pairs of names that match today could stop matching. It would also be a second structure to keep in step with the list. Holding a separately sorted copy for searching is no better, because List.Sort is not stable and duplicates might then come back in a different order from the one in which they are stored.

The cost of the fallback is a linear scan per lookup on an unordered list. I am comfortable with that. These are overrides on individual entities, so the lists are probably short, and any list that has been sorted, or that happened to arrive in order, keeps the fast path. A correct slow answer beats a quick wrong one here.

Order of results needs some care. On an ordered list the matches sit next to each other and are copied from first to last, as now. On an unordered list they are copied in stored order, which is arrival order as long as no sort has intervened. In both cases the returned collection holds only entries with matching names, so each one compares equal to the one before it and the new collection counts as ordered in its own right. Looking a name up again in such a result therefore takes the fast path safely.

I keep Sort sorting every time, even when the flag already says the list is ordered. Skipping it looks like a free saving, but an unstable sort may rearrange entries with equal keys, and leaving it out could alter the order that callers get for duplicates today. The flag is set only after the sort returns, so a sort that throws cannot leave the list marked as ordered when it is not.

Small lists deserve a thought as well. Dimension, DrawingEntities and Tolerance each check whether their override count is greater than one, probably to decide whether sorting is worthwhile. A list with a single entry must therefore be searchable without Sort ever being called. It is: AddFromPool makes no comparison when the list is empty, the flag stays true, and a binary search over one entry is exact.

Matching itself stays as it is. The name is trimmed and upper-cased and then compared with the entry's key through string.Compare, and I put that comparison in one small helper so that the outward walk and the full scan cannot drift apart. The one assumption I lean on is that DimStyleOverrideEntryComparer orders by that same key. The existing mixture of BinarySearch and string.Compare already depends on it, but it is worth confirming when this is done.

Tests should pin down both examples, each through GetItemsByName and through the indexer. They should also cover an entry arriving after Sort with a name that belongs earlier, a run of three duplicates in a sorted list with other names on both sides, a name that is absent from an ordered and from an unordered list, and a lookup with stray spaces and mixed case on an unordered list. A last one should read the items by position before and after an unsorted lookup and check that nothing has moved. The remarks on GetItemsByName should say that no prior sort is needed, so that callers can rely on it.

@@ -14,6 +14,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<DimStyleOverrideEntry> collectionList;
 
+		// True while collectionList is in the order of DimStyleOverrideEntryComparer. BinarySearch
+		// may only be used on the list while this holds.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isInKeyOrder;
+
 		/// <summary>
 		/// This method creates a collection of DimStyleOverride items.
 		/// </summary>
@@ -22,6 +27,8 @@
 			// Overrides are kept in the order they are added until Sort runs. Duplicate names are
 			// kept.
 			collectionList = new List<DimStyleOverrideEntry>();
+			// An empty list counts as ordered.
+			isInKeyOrder = true;
 		}
 
 		#region IEnumerable<DimStyleOverride> Members
@@ -47,14 +54,23 @@
 		void IEntityPool<DimStyleOverride>.AddFromPool(DimStyleOverride item)
 		{
 			// Only the name is used as the key. No unique id map is kept for overrides.
-			collectionList.Add(new DimStyleOverrideEntry(item.Name, item));
+			DimStyleOverrideEntry entry = new DimStyleOverrideEntry(item.Name, item);
+			// The list stays ordered only if the new entry does not sort before the last one.
+			// Equal names are fine.
+			if (isInKeyOrder && collectionList.Count > 0)
+			{
+				IComparer<DimStyleOverrideEntry> comparer = new DimStyleOverrideEntryComparer();
+				isInKeyOrder = comparer.Compare(collectionList[collectionList.Count - 1], entry) <= 0;
+			}
+			collectionList.Add(entry);
 		}
 
 		void ISortableList.Sort()
 		{
-			// GetItemsByName relies on this sort having been done with the same comparer.
-			// Otherwise BinarySearch may miss entries that are present.
+			// GetItemsByName uses BinarySearch with the same comparer once this sort is done.
+			// Until then it has to scan a list that is out of order.
 			collectionList.Sort(new DimStyleOverrideEntryComparer());
+			isInKeyOrder = true;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -80,7 +96,7 @@
 			get
 			{
 				// Exactly one match is required. An empty result throws KeyNotFoundException and
-				// several matches throw DuplicateKeysFound.
+				// several matches throw DuplicateKeysFound, whether or not Sort has run.
 				DimStyleOverrideList returnCollection = GetItemsByName(name);
 
 				if (returnCollection.Count == 0)
@@ -95,50 +111,60 @@
 		/// Returns a collection of DimStyleOverride objects whose name matches the specified string.
 		/// </summary>
 		/// <param name="name">The string to look up.</param>
-		/// <remarks>Search is not case sensitive.</remarks>
+		/// <remarks>Search is not case sensitive. The collection does not have to be sorted
+		/// first. Matches are returned in the order they have in this collection.</remarks>
 		public DimStyleOverrideList GetItemsByName(string name)
 		{
 			DimStyleOverrideEntry lookName =
 			  new DimStyleOverrideEntry(name, null);
+			DimStyleOverrideList outputCollection = new DimStyleOverrideList();
+			if (isInKeyOrder)
+				AddMatchesByBinarySearch(name, lookName, outputCollection);
+			else
+				AddMatchesByScan(name, outputCollection);
+			return outputCollection;
+		}
+
+		/// <summary>Collects the matches while the list is in key order.</summary>
+		private void AddMatchesByBinarySearch(string name, DimStyleOverrideEntry lookName,
+			IEntityPool<DimStyleOverride> outputPool)
+		{
 			// BinarySearch returns the index of any one equal entry, or a negative value when
 			// nothing matches.
 			int index = collectionList.BinarySearch(lookName,
 			  new DimStyleOverrideEntryComparer());
-			DimStyleOverrideList outputCollection = new DimStyleOverrideList();
-			IEntityPool<DimStyleOverride> outputPool = outputCollection;
-			if (index >= 0)
-			{
-				int start;
-				int finish;
-				// This trimmed, upper-cased form is what the neighbour scans compare against each
-				// entry's key.
-				string find = name.Trim().ToUpper();
-				start = index - 1;
-				finish = index + 1;
-				for (; start >= 0; start--)
-				{
-					if (string.Compare(find, collectionList[start].GetKey()) != 0)
-						break;
-				}
-				// The loop exits on the first non-match or at -1, so one is added back to point at
-				// the first matching entry.
-				start = start + 1;
-				for (; finish < collectionList.Count; finish++)
-				{
-					if (string.Compare(find, collectionList[finish].GetKey()) != 0)
-						break;
-				}
-				// The loop likewise exits one past the last match or at Count, so one is taken
-				// off.
-				finish = finish - 1;
-				for (int pass = start; pass <= finish; pass++)
-				{
-					// The source entries are added in sorted order, so the result keeps that order
-					// without a further sort.
+			if (index < 0)
+				return;
+
+			// Equal keys are neighbours in an ordered list, so the run of matches is widened in
+			// both directions from the entry that was found.
+			string find = name.Trim().ToUpper();
+			int start = index;
+			while (start > 0 && IsKeyMatch(find, start - 1))
+				start--;
+			int finish = index;
+			while (finish < collectionList.Count - 1 && IsKeyMatch(find, finish + 1))
+				finish++;
+			for (int pass = start; pass <= finish; pass++)
+				outputPool.AddFromPool(collectionList[pass].GetDimStyleOverride());
+		}
+
+		/// <summary>Collects the matches while the list is out of key order.</summary>
+		private void AddMatchesByScan(string name, IEntityPool<DimStyleOverride> outputPool)
+		{
+			// Matches can be anywhere in the list, so every entry is tested.
+			string find = name.Trim().ToUpper();
+			for (int pass = 0; pass < collectionList.Count; pass++)
+			{
+				if (IsKeyMatch(find, pass))
 					outputPool.AddFromPool(collectionList[pass].GetDimStyleOverride());
-				}
-			}
-			return outputCollection;
+			}
+		}
+
+		/// <summary>Compares a trimmed, upper-cased name with the key of one entry.</summary>
+		private bool IsKeyMatch(string find, int index)
+		{
+			return string.Compare(find, collectionList[index].GetKey()) == 0;
 		}
 
 		private sealed class DimStyleOverrideEnumerator : IEnumerator, IDisposable, IEnumerator<DimStyleOverride>
